When a concrete factory refuses to build a web service context for a reason the caller should handle, such as unusable arguments, the caller cannot tell. Both ways of asking for a new context turn every subclass failure into an OxOverrideTypeException, so a deliberate refusal looks exactly like a broken subclass. A concrete factory should be able to decide which of its own exceptions reach the caller untouched, with their type and stack trace intact, for both forms. Factories that state nothing must keep today's wrapping, message text included. The documentation should describe the choice.

Both public NewWSDataContext methods follow the same pattern. They check the identity, call the matching abstract method of the subclass inside a try, and catch Exception. Whatever is caught becomes an OxOverrideTypeException whose text is the overridden method's name, a colon and the original message, with the original passed along as the second argument. The comment in the first method says so plainly: callers see that one type whatever the subclass threw.

That is a sensible default, because a failure in a subclass usually means that the subclass is at fault and the prefix says where to look. It fits badly when the subclass throws on purpose. The form taking args hands the array over unchanged, including null, so the subclass is the only place where the arguments can be judged. When it rejects them, the message is meant for whoever supplied the array, yet it arrives under a type that blames the override. A caller that wants to react has to catch the wrapper and look inside it, which ties it to a detail of this base class.

The base class cannot know which exceptions are meant for the caller; only the concrete factory can. So I want a protected virtual question, IsExceptionForCaller, which receives the caught exception and answers whether it should go out as it is. The base answer is false. Each catch block asks it first, rethrows when the answer is true, and otherwise builds the same OxOverrideTypeException as now.

I considered fixing a list of exception types in the base class, for instance always letting ArgumentException through. That would change what existing callers receive, and it would be wrong for a subclass whose ArgumentException comes from a bug in some library call. I also considered passing the allowed types to the constructor and keeping them in a field. The class is marked Serializable, so a field would become part of the serialized state, and a plain list of types could not look at anything else on the exception. A virtual method adds no state and leaves the constructor alone.

Take a subclass whose InnerNewWSDataContextArgs throws new ArgumentException("args") when args is null. Today NewWSDataContext(identity, null) ends in an OxOverrideTypeException built with the text "InnerNewWSDataContextArgs : args", and the ArgumentException is only its inner exception. If that subclass overrides the new method to return e is ArgumentException, the same call ends in the ArgumentException itself, with the message "args". Without the override, the result is what it is today.

Now suppose the same subclass, with that override in place, hits an InvalidCastException with the message "bad" inside InnerNewWSDataContext. The answer is false, so the caller still gets an OxOverrideTypeException with "InnerNewWSDataContext : bad". An ArgumentNullException, on the other hand, does pass through, since it derives from ArgumentException. A subclass that wants a narrower rule has to write a narrower test, and having the whole exception object at hand allows that.

The rethrow has to be a bare throw and not throw e, because the latter would restart the stack trace in this class and hide the line in the subclass that refused. An exception filter on the catch clause would also work, but it needs a newer language version than this code otherwise asks for, and a plain test inside the block does the job here.

One edge is the method itself failing. It runs inside the catch block, so anything an override throws replaces the exception under examination and is not wrapped. I prefer to document that than to add a second layer of catching, since an override should do no more than inspect its argument. The identity check stays ahead of the try in both methods, so its exceptions are never submitted to the question and leave exactly as they do now.

Several comments need attention as well. The one claiming that callers see OxOverrideTypeException whatever the subclass threw becomes false and must mention the exception to the rule. The two abstract methods are where a subclass author starts reading, so each should say what happens to an exception thrown there. The args parameter of the second one has no description at all, and null is a legal value for it, so that belongs there too. The public methods gain an exception entry, and the class header gets a short remark.

Tests should use a small concrete factory whose two inner methods throw a chosen exception. Without an override, both forms must give OxOverrideTypeException with the prefixed text and the original as inner exception. With an override accepting one type, both forms must deliver the very same exception instance for that type and still wrap any other. Existing subclasses should need no change, although it is worth checking that none already declares a member with the new name.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Classe qui sert de socle aux fabriques de contextes de services Web
 	/// </summary>
+	/// <remarks>
+	/// Un échec de la classe concrète sort emballé dans une OxOverrideTypeException, sauf si
+	/// celle-ci déclare, par IsExceptionForCaller, que l'exception est destinée à l'appelant.
+	/// </remarks>
 	[Serializable]
 	public abstract class AbstractFactoryWSDataContext : 
 		AbstractIdentifInstance<Type,IFactoryWSDataContext>,
@@ -67,6 +71,9 @@
 		/// <returns>
 		/// A <see cref="IWSDataContext"/>
 		/// </returns>
+		/// <remarks>
+		/// An exception thrown here is rewrapped, unless IsExceptionForCaller accepts it.
+		/// </remarks>
 		protected abstract IWSDataContext InnerNewWSDataContext(IWSIdentity identity);
 		
 		/// <summary>
@@ -79,7 +86,32 @@
 		/// <returns>
 		/// A <see cref="IWSDataContext"/>
 		/// </returns>
+		/// <param name="args">
+		/// Paramètres reçus de l'appelant, sans contrôle préalable ; peut être null
+		/// </param>
+		/// <remarks>
+		/// An exception thrown here is rewrapped, unless IsExceptionForCaller accepts it.
+		/// </remarks>
 		protected abstract IWSDataContext InnerNewWSDataContextArgs(IWSIdentity identity, object[] args);
+		
+		/// <summary>
+		/// Indique si une exception levée par la classe concrète s'adresse à l'appelant de la
+		/// fabrique et doit lui parvenir telle quelle, sans être emballée
+		/// </summary>
+		/// <remarks>
+		/// By default nothing goes through and every failure is rewrapped. An override should only
+		/// inspect the exception: whatever it throws itself replaces the failure being examined.
+		/// </remarks>
+		/// <param name="e">
+		/// Exception levée par InnerNewWSDataContext ou InnerNewWSDataContextArgs
+		/// </param>
+		/// <returns>
+		/// true pour laisser passer l'exception, false pour l'emballer
+		/// </returns>
+		protected virtual bool IsExceptionForCaller(Exception e)
+		{
+			return false;
+		}
 		
 		/// <summary>
 		/// Constructeur de la fabrique de contexte de services web
@@ -102,15 +134,22 @@
 		/// <returns>
 		/// A <see cref="IWSDataContext"/>
 		/// </returns>
+		/// <exception cref="OxOverrideTypeException">
+		/// Échec de la classe concrète, sauf exception acceptée par IsExceptionForCaller
+		/// </exception>
 		public IWSDataContext NewWSDataContext (IWSIdentity identity)
 		{
-			// Any failure in the subclass is rewrapped with the overridden method's name, so
-			// callers see OxOverrideTypeException whatever the subclass threw. CheckIdentity is
-			// called first, outside the wrapping.
+			// A failure in the subclass is rewrapped with the overridden method's name, so
+			// callers see OxOverrideTypeException, except for the exceptions that the subclass
+			// accepts in IsExceptionForCaller: those go out as thrown. CheckIdentity is called
+			// first, outside the wrapping.
 			this.CheckIdentity(identity);
 			try {
 				return this.InnerNewWSDataContext(identity);
 			} catch (Exception e) {
+				if (this.IsExceptionForCaller(e)) {
+					throw;
+				}
 				throw new OxOverrideTypeException("InnerNewWSDataContext : " + e.Message, e);
 			}
 		}
@@ -127,14 +166,20 @@
 		/// <returns>
 		/// A <see cref="IWSDataContext"/>
 		/// </returns>
+		/// <exception cref="OxOverrideTypeException">
+		/// Échec de la classe concrète, sauf exception acceptée par IsExceptionForCaller
+		/// </exception>
 		public IWSDataContext NewWSDataContext (IWSIdentity identity, object[] args)
 		{
-			// Same wrapping as the single-argument form; args goes to the subclass unchanged,
-			// including null.
+			// Same wrapping as the single-argument form, with the same way out through
+			// IsExceptionForCaller; args goes to the subclass unchanged, including null.
 			this.CheckIdentity(identity);
 			try {
 				return this.InnerNewWSDataContextArgs(identity, args);
 			} catch (Exception e) {
+				if (this.IsExceptionForCaller(e)) {
+					throw;
+				}
 				throw new OxOverrideTypeException("InnerNewWSDataContextArgs : " + e.Message, e);
 			}
 		}
